The Communications dialog reads the list of serial ports only once, when it opens. If a USB serial adapter is plugged in, or a tester is connected, after the dialog is already up, the new port does not show in the list. The only way to get it is to type its name or close and reopen the dialog. That loses any testers already found by the network search. The dialog needs a way to re-read the serial ports in place. Testers found on the network and the port already entered must stay, and ports that have disappeared should drop out.

Right now the constructor fills cboPort in a single step. It calls new SerialPortComm().GetAvailablePorts() and adds the result with Items.AddRange. After that it sets cboPort.Text to Settings.Default.Port. Nothing fills the list again later. BtnSearchNetwork_Click does add to the list, but only the ports UdpPortComm returns, and it never takes anything out. The serial part of the list is a snapshot of the moment the dialog opened.

That is a problem with serial hardware in particular. USB-to-serial adapters are often plugged in just before someone goes to pick the port, and in some cases only after opening this dialog. Take a dialog opened with only COM1 present, after which an adapter appears as COM5. Today the dropdown shows COM1 and nothing else. The user has to know the name COM5 and type it, since the combo is a DropDown. The other option is to cancel and reopen, which also throws away whatever the network search found.

I want a Refresh button beside Search Network that rebuilds the list from the current serial ports. In the example above, pressing it turns the list into COM1, COM5. If COM5 is later unplugged and Refresh is pressed again, the list goes back to COM1. The list then matches the machine rather than the moment the form was created.

The main design question is what happens to the network entries. The list is a single ComboBox.Items collection with serial ports and network testers mixed together. The combo itself cannot tell which is which. If Refresh simply cleared the list and re-added the serial ports, every tester found by the search would vanish. Searching again means waiting for a tester to answer, which is exactly why that search runs through Task.Run. So I keep a private List<string> of the ports the network search has returned. BtnSearchNetwork_Click appends to it inside its existing foreach, skipping ones already recorded, next to where it already adds to cboPort. The rebuild then puts the fresh serial ports first and appends the remembered network ports after them, skipping any already present. That is the same order the dialog produces today: serial ports from the constructor, network results added at the end.

I use a List rather than a HashSet even though all it needs is membership plus iteration. Iteration order of a HashSet is not something to rely on, and the order of the network entries in the dropdown should stay the order in which they were found. The lists here are a handful of entries, so Contains on a List costs nothing worth mentioning.

The rebuild goes into one private method, FillPortList, and the constructor calls it instead of its own AddRange. That keeps a single definition of what belongs in the list. At construction time the remembered network list is empty, so the constructor ends up with exactly what it has today. The list field needs its initializer to have run before the constructor body calls FillPortList, and field initializers always run before the body, so that holds. The constructor still sets cboPort.Text from Settings.Default.Port afterwards, unchanged.

Inside FillPortList I ask SerialPortComm for the ports before touching the combo. If enumeration throws, the old list stays as it was instead of being left half cleared. The Clear, AddRange and re-adding run between BeginUpdate and EndUpdate in a try/finally, so the dropdown does not redraw once per item and is always released. In the constructor an exception from enumeration propagates exactly as it does today, because the call is the same one, just moved.

The text in the combo needs care. With a DropDown-style ComboBox, clearing Items resets the selection, and that can blank or change Text when the current text was one of the items. The user may also have typed a name by hand that is not in the list at all; the class comment says linked ports on Mono have to be typed. So BtnRefresh_Click saves cboPort.Text before rebuilding and puts it back afterwards. A typed /dev/ttyTester stays in the box after Refresh. A selected COM5 that has since been unplugged also stays as text even though it is no longer listed. That is deliberate: Refresh should not quietly change what OK will save. The existing check in BtnOK_Click still only rejects blank text, so nothing changes there.

Errors from enumeration in the Refresh handler are shown with the same MessageBox the search handler uses, with ex.Message and Resources.CaptionError, so the dialog stays open and usable. The text is restored after the try/catch in both outcomes. Unlike the search handler, this one is synchronous, so it has no IsDisposed checks. The constructor already enumerates serial ports on the UI thread, so doing it again on a click adds no new blocking behaviour.

I also considered the interplay with a search that is still running. Both handlers touch cboPort only on the UI thread: the search handler resumes after its await on the synchronization context. If Refresh is pressed mid-search, the later search results are added to the rebuilt list and recorded in the network list, so they survive any further refresh too. I do not need to disable Refresh during the search.

On layout, btnSearchNetwork currently spans the full 200 pixels under the combo at (60, 45). I split that row. Refresh goes at (60, 45) and Search Network at (163, 45), each 97 wide with a 6-pixel gap, and together they still end at x = 260 like the combo above them. The client size does not change. Tab order follows reading order: combo 0, Refresh 1, Search Network 2, OK 3, Cancel 4. That means renumbering btnSearchNetwork, btnOK and btnCancel by one. The new button is created with the others at the top of InitializeComponent and added to Controls next to btnSearchNetwork.

The form's Name stays "frmCommunications", so lookups through Application.OpenForms keep finding it. frmMain still constructs it with the parameterless constructor, which keeps its signature. The class summary comment describes what the list holds, so I extend it to say the serial ports can be re-read in place.

A test should show several things. After construction the items equal what SerialPortComm reports, with Text equal to the saved port. After a network search followed by Refresh, the network entries are still present and appear after the serial ports. Text typed by hand survives Refresh unchanged. If SerialPortComm is hard to stub, at least the preservation of text and of the network entries can be checked through the form's controls by name.

@@ -5,20 +5,29 @@
 /// <summary>
 /// Setup > Communications: the port the tester is reached on. The list holds the serial ports
 /// and, on request, the testers found on the network; a port name may also be typed, because
-/// Mono does not list linked ports. OK stores the choice in Settings.Default.Port.
+/// Mono does not list linked ports. Refresh reads the serial ports again, so an adapter plugged
+/// in while the dialog is open can be picked without reopening it; testers found on the network
+/// stay in the list. OK stores the choice in Settings.Default.Port.
 /// </summary>
 public class frmCommunications : Form
 {
     private Label lblPort;
     private ComboBox cboPort;
+    private Button btnRefresh;
     private Button btnSearchNetwork;
+
+    /// <summary>
+    /// The ports the network search has returned, in the order found, so that a refresh of the
+    /// serial ports does not drop them from the list.
+    /// </summary>
+    private readonly List<string> networkPorts = new List<string>();
     private Button btnOK;
     private Button btnCancel;
 
     public frmCommunications()
     {
         InitializeComponent();
-        cboPort.Items.AddRange(new SerialPortComm().GetAvailablePorts().ToArray());
+        FillPortList();
         cboPort.Text = Settings.Default.Port;
     }
 
@@ -35,6 +44,8 @@
                 return;
             foreach (var port in ports)
             {
+                if (!networkPorts.Contains(port))
+                    networkPorts.Add(port);
                 if (!cboPort.Items.Contains(port))
                     cboPort.Items.Add(port);
             }
@@ -53,6 +64,48 @@
         }
     }
 
+    /// <summary>
+    /// Reads the serial ports again. The text in the box is kept as it is, whether it was picked
+    /// or typed, so a refresh never changes what OK will store.
+    /// </summary>
+    private void BtnRefresh_Click(object sender, EventArgs e)
+    {
+        string text = cboPort.Text;
+        try
+        {
+            FillPortList();
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(ex.Message, Resources.CaptionError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        cboPort.Text = text;
+    }
+
+    /// <summary>
+    /// Fills the list with the serial ports present now, followed by the testers found on the
+    /// network so far. A serial port that has gone away drops out of the list.
+    /// </summary>
+    private void FillPortList()
+    {
+        var serialPorts = new SerialPortComm().GetAvailablePorts();
+        cboPort.BeginUpdate();
+        try
+        {
+            cboPort.Items.Clear();
+            cboPort.Items.AddRange(serialPorts.ToArray());
+            foreach (var port in networkPorts)
+            {
+                if (!cboPort.Items.Contains(port))
+                    cboPort.Items.Add(port);
+            }
+        }
+        finally
+        {
+            cboPort.EndUpdate();
+        }
+    }
+
     private void BtnOK_Click(object sender, EventArgs e)
     {
         if (string.IsNullOrWhiteSpace(cboPort.Text))
@@ -75,6 +128,7 @@
     {
         lblPort = new Label();
         cboPort = new ComboBox();
+        btnRefresh = new Button();
         btnSearchNetwork = new Button();
         btnOK = new Button();
         btnCancel = new Button();
@@ -95,12 +149,21 @@
         cboPort.Size = new Size(200, 21);
         cboPort.TabIndex = 0;
         // 
+        // btnRefresh
+        // 
+        btnRefresh.Location = new Point(60, 45);
+        btnRefresh.Name = "btnRefresh";
+        btnRefresh.Size = new Size(97, 23);
+        btnRefresh.TabIndex = 1;
+        btnRefresh.Text = "Refresh";
+        btnRefresh.Click += new EventHandler(BtnRefresh_Click);
+        // 
         // btnSearchNetwork
         // 
-        btnSearchNetwork.Location = new Point(60, 45);
+        btnSearchNetwork.Location = new Point(163, 45);
         btnSearchNetwork.Name = "btnSearchNetwork";
-        btnSearchNetwork.Size = new Size(200, 23);
-        btnSearchNetwork.TabIndex = 1;
+        btnSearchNetwork.Size = new Size(97, 23);
+        btnSearchNetwork.TabIndex = 2;
         btnSearchNetwork.Text = "Search Network";
         btnSearchNetwork.Click += new EventHandler(BtnSearchNetwork_Click);
         // 
@@ -109,7 +172,7 @@
         btnOK.Location = new Point(104, 85);
         btnOK.Name = "btnOK";
         btnOK.Size = new Size(75, 23);
-        btnOK.TabIndex = 2;
+        btnOK.TabIndex = 3;
         btnOK.Text = "OK";
         btnOK.Click += new EventHandler(BtnOK_Click);
         // 
@@ -118,7 +181,7 @@
         btnCancel.Location = new Point(185, 85);
         btnCancel.Name = "btnCancel";
         btnCancel.Size = new Size(75, 23);
-        btnCancel.TabIndex = 3;
+        btnCancel.TabIndex = 4;
         btnCancel.Text = "Cancel";
         btnCancel.Click += new EventHandler(BtnCancel_Click);
         // 
@@ -129,6 +192,7 @@
         ClientSize = new Size(274, 120);
         Controls.Add(lblPort);
         Controls.Add(cboPort);
+        Controls.Add(btnRefresh);
         Controls.Add(btnSearchNetwork);
         Controls.Add(btnOK);
         Controls.Add(btnCancel);
